Code that holds a work table key such as "painokairaus" has no direct way to find the measurement table whose rows belong to it. The link exists only as the second argument inside the metering definitions. A simple lookup from header key to measurement table key is wanted.

GetMeteringTableDefinition registers each measurement table with its own key first and the key of its header table second. So "painomittaus" points to "painokairaus", and "koekuoppa_mittaus" points to "koekuoppa". The link only runs from measurement to header. Code that starts from a header key, as the data-loading code does when it fetches a DataBaseStructureObject for a table and then builds the metering definition separately, has to rebuild all sixteen metering entries and probably scan them to find the one that points back. I don't want to rely on how DataBaseStructure stores that second argument, and rebuilding every structure for a single name is wasteful.

I add a static GetMeteringTableName(string soundingType) next to the metering factory. It is a plain switch that returns the measurement key for each header key registered in GetSoundingTypeDefinition, and null for anything else. Another option is to move both factories onto one shared table of pairs so there is a single source. That would rewrite every Add line in both methods, which is far more than this small feature needs. The cost of the switch is a second copy of the pairs. I extend the existing comment in GetMeteringTableDefinition so anyone adding or renaming a measurement table knows to update the lookup as well.

The lookup is case-sensitive like the keys themselves, and the header keys are all lower case. "rakeisuus" maps to itself, because the metering factory registers it that way. Reference keys like "HENKILOT" and unknown names give null, and so does a null argument, because a switch on a null string falls through to default. Nothing existing changes: both factories return exactly what they return today.

For example, "painokairaus" gives "painomittaus", "hairiintymaton_nayte" gives "hairiintymaton_mittaus", and "HENKILOT" gives null. Today the same answers need a full metering structure plus a scan. A test should check every pair against the second arguments used in GetMeteringTableDefinition, and check that an unknown key returns null.

@@ -74,7 +74,9 @@
             // The second argument is the key of the matching header table rather than a display
             // label. For example, painomittaus points to painokairaus, whose columns are built in
             // GetSoundingTypeDefinition. Drilling measurement rows start with projekti, snr and
-            // ptunnus, which are also the first three columns of their header.
+            // ptunnus, which are also the first three columns of their header. The same header to
+            // measurement pairs are listed in GetMeteringTableName, so a new or renamed
+            // measurement table has to be updated there as well.
             list.Add("painomittaus", "painokairaus", new string[] { "projekti", "snr", "ptunnus", "syvyys", "kuorma", "puolik", "maalaji", "kommentti" });
             list.Add("heijarimittaus", "heijarikairaus", new string[] { "projekti", "snr", "ptunnus", "syvyys", "lyonti", "maalaji", "kommentti" });
             list.Add("tarymittaus", "tarykairaus", new string[] { "projekti", "snr", "ptunnus", "syvyys", "maalaji", "kommentti" });
@@ -101,6 +103,33 @@
             list.Add("rakeisuus", "rakeisuus", new string[] { "projekti", "labor", "seulakoko", "lapaisy" });
 
             return list;
+        }
+
+        /// <summary>
+        /// Palauttaa annetun työtaulun mittaustaulun nimen, tai null jos taululle ei ole mittaustaulua
+        /// </summary>
+        public static string GetMeteringTableName(string soundingType)
+        {
+            switch (soundingType)
+            {
+                case "painokairaus": return "painomittaus";
+                case "heijarikairaus": return "heijarimittaus";
+                case "tarykairaus": return "tarymittaus";
+                case "putkikairaus": return "putkimittaus";
+                case "siipikairaus": return "siipimittaus";
+                case "porakonekairaus": return "porakonemittaus";
+                case "cptukairaus": return "cptumittaus";
+                case "purheijarikairaus": return "purheijarimittaus";
+                case "kallionaytekairaus": return "kallionaytemittaus";
+                case "hairiintynyt_nayte": return "hairiintynyt_mittaus";
+                case "hairiintymaton_nayte": return "hairiintymaton_mittaus";
+                case "orsivesi": return "orsivesimittaus";
+                case "pohjavesi": return "pohjavesimittaus";
+                case "koekuoppa": return "koekuoppa_mittaus";
+                case "tulkinta": return "tulkintamittaus";
+                case "rakeisuus": return "rakeisuus";
+                default: return null;
+            }
         }
 
         /// <summary>
